The filter menu on a column always offers every value found in the list's rows, even when filters on other columns already hide the rows that hold them. Once two or more columns can be filtered, users can tick a value and get an empty list, with nothing to show why. The menu should offer the values still reachable under the other columns' filters, plus those the column's own filter already lets through. Confirming an untouched menu must not silently drop that column's filter because some values were left out. If nothing is reachable, offer everything, as today.

ShowFilter builds its menu by walking every row that the _rows callback returns and adding the value of the clicked column to a list. Nothing in that loop looks at _filter, so the menu is the same whether or not other columns are filtered. The filter only comes into play afterwards, when IncludedKeys supplies the ticks for this one column. In a ReadView the callback returns its ItemsSource, which is probably the full row set, so hidden rows contribute values too.

Take three rows with a Status and a City: Open/Oslo, Closed/Bergen and Closed/Oslo, with Status filtered to Open. Today the City menu gets all three cities, so it offers Bergen and Oslo. Picking only Bergen leaves no row that satisfies both columns, and the list goes blank. What I want here is a City menu holding just Oslo, because the single Open row is the only one the Status filter lets through.

The test I need per row is therefore "do the filters of the other columns accept this row". The clicked column must be left out of that question, otherwise its own unticked values vanish from its menu and can never be ticked again. The present field is one ColumnFilter that holds all columns, and its Includes call answers for the row as a whole. None of the calls used here takes a column to skip.

I could copy the filter into a temporary one without the clicked column, using IncludedKeys and Set, but that means tracking which properties have filters and trusting that the keys round-trip. It is simpler to hold one ColumnFilter per column, in a dictionary keyed by property. Each instance then only ever receives Set for its own property, with the same argument the callback passes today, and leaving a column out is just skipping an entry.

The row predicate becomes a loop that rejects a row as soon as one column's filter does. That should give the same visible rows as before, provided ColumnFilter combines its columns by requiring all of them. I infer that from how column filters normally work, and it is the one thing in that class I want to check. The predicate still reads live state when it runs, and it is still handed to the source after every change.

There is a trap in offering only reachable values. The menu's callback reports allSelected, and today that clears the column's filter so that later values are not hidden. With a shortened menu, "all" means all that was offered. Suppose City is filtered to Oslo and Status to Open in the rows above. The City menu then lists only Oslo, ticked. Confirming it without touching anything reports everything selected, and clearing would drop the City filter. Bergen would come back as soon as Status is cleared, although nobody asked for it.

So I need to recognise that situation when the menu opens. It has two parts: the column's own filter already accepts every row whose value is offered, and at least one value has been withheld. When both hold, a fully ticked menu is no evidence that the user wants the filter gone, and the keys are stored instead. In the example, City stays restricted to Oslo. I store the keys rather than returning early, because if the button reports each tick as it happens, an untick followed by a re-tick must still restore the full set.

When the own filter does not accept everything offered, the meaning is different. With City on Oslo and Status on Open, the Status menu offers Open from the first row and Closed from the third, since City accepts both of those rows. Closed starts unticked. If the user ticks everything there, that is a deliberate act, and the Status filter is cleared just as it is today. The cost of the rule is that a column whose offered values are all ticked already cannot be cleared from its menu while another filter withholds values. Relaxing the other filter first makes that possible again.

Deciding whether a value was withheld cannot rest on whether a row was skipped. The third row may be hidden while another row still offers the same city. I therefore collect two lists, every value and the offered ones, and compare the number of choices ColumnValueSort.Choices makes of each. The offered values are a subset of all values, so equal counts mean nothing is missing, assuming Choices merges equal values, as a tick list needs. That second call only happens when the column has a filter that accepts all that is offered.

The menu also keeps values from rows that the column's own filter accepts but another column hides. If those were withheld, changing one tick would store a key set without them, and part of the user's earlier choice would be lost unseen. Keeping them means a ticked value found in the rows is always there to be seen and unticked. It does mean such a value can still lead to no rows by itself, but only when the user had already chosen it.

Filters can also combine so that no row is reachable for a column, for instance when they carry over to a source with quite different rows. An empty menu is a dead end there, and confirming it could store an empty key set. In that case I fall back to offering every value, which is what happens today. The two counts are then equal, so ticking everything clears the filter as usual.

Null rows need care. The present loop guards against them and adds a null value, which becomes the "(Blanks)" choice, while the getter in PushFilter calls GetProperty on whatever it receives. Since the menu now runs rows through the filters as well, that getter has to treat a null row as having a null value, or opening a menu could fail where it works now. I put the getter in one small helper, so the predicate and the menu judge a row the same way.

For a column without a filter there is no dictionary entry, so the menu receives null for the included keys. IncludedKeys already returns a nullable collection, and null is probably what it gives for an unfiltered column, but this is worth confirming. EditView and ReadView each own their presentation and call ShowFilter with just the button, so neither has to change. Opening a menu costs more property reads than before, one pass over the rows with the active filters applied, which seems proportionate for something done on a click.

Tests should pin the three-row example: with Status on Open, City offers only Oslo, and with no filters it offers both cities. They should check that confirming the untouched City menu keeps Oslo after Status is cleared, and that ticking everything in the Status menu removes that filter. Further cases are a column whose hidden value also occurs in a reachable row, a filter set that matches no row at all, and a null row in the list while another column is filtered.

@@ -1,7 +1,9 @@
 /*
  * Connects an ItemsControl to column filtering and to drag-to-group state. Filter choices from a
- * column button update a ColumnFilter, and PushFilter hands the current IEditItemsSource a
- * predicate that reads it. Group changes, from the panel or from code, update EditListGroupState,
+ * column button update that column's ColumnFilter, and PushFilter hands the current
+ * IEditItemsSource a predicate that reads them all. The choices a column offers are narrowed by
+ * the filters on the other columns.
+ * Group changes, from the panel or from code, update EditListGroupState,
  * and PushGroups rebuilds the group descriptions on the list's default collection view. Attach and
  * UseSource can be called in either order, since each pushes the state it affects once its target
  * is set.
@@ -19,7 +21,9 @@
 {
     internal sealed class EditListPresentation
     {
-        private readonly ColumnFilter _filter = new ColumnFilter();
+        // One filter per filtered column, keyed by property, so that a column's own filter can be
+        // left out when its choices are built. A column without a filter has no entry.
+        private readonly Dictionary<string, ColumnFilter> _filters = new Dictionary<string, ColumnFilter>();
         private readonly EditListGroupState _groups = new EditListGroupState();
 
         private IEditItemsSource? _source;
@@ -119,30 +123,54 @@
             }
 
             string property = button.SortProperty!;
-            List<object?> values = new List<object?>();
+            _filters.TryGetValue(property, out ColumnFilter? own);
+            List<object?> all = new List<object?>();
+            List<object?> offered = new List<object?>();
+            bool ownAcceptsOffered = own != null;
             IEnumerable? rows = _rows?.Invoke();
             if (rows != null)
             {
                 foreach (object? item in rows)
                 {
                     // A null row adds a null value, which becomes the "(Blanks)" choice.
-                    values.Add(item == null ? null : item.GetProperty(property));
-                }
-            }
-
-            IReadOnlyList<ColumnFilterChoice> choices = ColumnValueSort.Choices(values);
-            IReadOnlyCollection<string>? included = _filter.IncludedKeys(property);
+                    object? value = item == null ? null : item.GetProperty(property);
+                    all.Add(value);
+
+                    // Values the column's own filter lets through stay on offer even when another
+                    // column hides their rows. Otherwise the next change would drop them unseen.
+                    bool kept = own != null && Accepts(own, item);
+                    if (kept || PassesFilters(item, property))
+                    {
+                        offered.Add(value);
+                        ownAcceptsOffered &= kept;
+                    }
+                }
+            }
+
+            if (offered.Count == 0)
+            {
+                // The other filters leave nothing to choose from, so every value is offered
+                // instead of an empty menu.
+                offered = all;
+            }
+
+            IReadOnlyList<ColumnFilterChoice> choices = ColumnValueSort.Choices(offered);
+            IReadOnlyCollection<string>? included = own?.IncludedKeys(property);
+            // When every offered value is ticked already and others are withheld, a fully ticked
+            // menu does not mean that the user wants the withheld values back.
+            bool keepFilter = ownAcceptsOffered && ColumnValueSort.Choices(all).Count > choices.Count;
             button.ShowFilterOptions(choices, included, (keys, allSelected) =>
             {
                 // Selecting everything removes the column's filter instead of storing all current
-                // keys, so values that appear later are not hidden.
-                if (allSelected)
-                {
-                    _filter.Clear(property);
+                // keys, so values that appear later are not hidden. The exception is a menu that
+                // was fully ticked when it opened and left some values out.
+                if (allSelected && !keepFilter)
+                {
+                    _filters.Remove(property);
                 }
                 else
                 {
-                    _filter.Set(property, keys);
+                    FilterFor(property).Set(property, keys);
                 }
                 // A new predicate is pushed after every change, so the source applies the changed
                 // filter.
@@ -171,9 +199,40 @@
 
         private void PushFilter()
         {
-            // The predicate reads _filter when it runs, so it always sees the filter's latest
-            // contents.
-            _source?.SetRowFilter(row => _filter.Includes(row, (item, property) => item.GetProperty(property)));
+            // The predicate reads _filters when it runs, so it always sees the latest filters.
+            _source?.SetRowFilter(row => PassesFilters(row, null));
+        }
+
+        private ColumnFilter FilterFor(string property)
+        {
+            if (!_filters.TryGetValue(property, out ColumnFilter? filter))
+            {
+                filter = new ColumnFilter();
+                _filters.Add(property, filter);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// True when every column's filter accepts the row. The filter on exceptProperty, if any,
+        /// is not asked.
+        /// </summary>
+        private bool PassesFilters(object? row, string? exceptProperty)
+        {
+            foreach (KeyValuePair<string, ColumnFilter> entry in _filters)
+            {
+                if (entry.Key != exceptProperty && !Accepts(entry.Value, row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Accepts(ColumnFilter filter, object? row)
+        {
+            // A null row has null values, as it does when the choices are built.
+            return filter.Includes(row, (item, property) => item == null ? null : item.GetProperty(property));
         }
 
         private void PushGroups()
